In the import wizard, the name, email and mobile combos always offer the same list of source columns, yet each handler that clears, fills or resets them spells out all three by hand. Choosing a table, pressing Clear and loading the form each carry their own copy, in differing order, and the test for headerless Excel columns is buried in the middle of the table handler. A further mapping field would have to be added in every copy, and a missed one would go unnoticed. Please remove this duplication, keeping what the user sees and what gets stored exactly as today.

The three mapping combos, cboNameColumn, cmbEmailId and cmbMobileNo, behave as one group, but nothing in the code says so. When a table is chosen, three separate Items.Clear calls empty them and three separate Items.Add calls fill them with the same column name. The Clear button empties them again, gives each a single blank entry and selects it, which takes nine statements. The load handler empties them once more and writes the same placeholder text into each.

The copies do not even agree on order. The table handler goes name, email, mobile; the Clear button clears email, mobile, name and then adds mobile, email, name; the load handler mixes the table combo in between. None of that order appears to mean anything, but a reader has to compare the lists to be sure that no combo is missing from one of them. That is the real cost: if a fourth mapping field arrives, three handlers need the same addition, and forgetting one leaves stale columns from the previous table in that combo without any error.

The second awkward part is the filter inside the column loop. It sets Flag to true, walks thirty candidate names, turns Flag to false on a match and carries on through the rest of the candidates, and only then does the useful work under if (Flag). It answers a yes or no question about a name, so it reads better as a method with that question as its name.

I want one method that returns the three combos, and two small ones on top of it: one that clears their choices and one that adds a choice to each. The table handler needs clearing and adding, the Clear button needs both as well as a selection, and the load handler needs clearing and a text. Among the handlers, selecting index 0 happens only in the Clear button and setting the placeholder only on load, so those stay as short loops over MappingCombos in their own handlers rather than becoming further helpers used once.

A single method that takes the whole column list and replaces the choices in one go is tempting, but it would change the sequence in the table handler. There, the combos are emptied, then ObjDb.deleteContext runs, and after that each column goes to the combos and to ObjDb.InsertContextMenu in turn. If one of those calls throws halfway, the combos hold the columns up to and including the failing one. Adding one choice at a time keeps that, so AddMappingChoice takes a single column.

Another option is a field holding the array. The combos are instance fields created in InitializeComponent, so a field initialiser is not allowed to refer to them, and filling the field later adds a piece of state that has to be set at the right moment. Building a three-element array on each call costs nothing that matters next to a schema query, and it always reflects the current controls.

IsHeaderlessColumn keeps the existing rule to the letter: F0 through F29 match, compared as exact text. I am not replacing the loop with number parsing. Parsing would have to decide about names such as F07, which today is kept because it equals none of the generated strings, and a refactor is no place to reopen that. The only difference is that the method returns at the first match and does not go through all thirty candidates.

Take a sheet with the columns "Email Id", "F7" and "F30". Under the present lines "Email Id" leaves Flag true, goes into all three combos with its space, and reaches InsertContextMenu as "EmailId". "F7" turns Flag false when i is 7 and is skipped, and "F30" matches nothing because the last candidate is "F29", so it is kept. Under the new lines the method gives false, true and false for the same three names, so the combos receive "Email Id" and "F30", and InsertContextMenu receives "EmailId" and "F30", in the same order.

For the Clear button, suppose the combos hold "Name" and "Phone". Today each ends with one item, a single space, at index 0. With the new lines ClearMappingChoices empties all three, AddMappingChoice(" ") puts the space into each, and the loop selects index 0. The whole sequence stays inside the try block with its empty catch, so any failure is still swallowed as before. The blank entry has to remain a space and not become an empty string, because code that reads these combos may tell the two apart.

The table handler reads the column name once into a local string and uses it for the filter, the combos and the context entry. Today the combos receive the raw row value and the other two its ToString form. The schema value is probably already a string, in which case ToString returns the same text and the items are the same. Should a provider ever hand back a database null, the combo would show an empty entry in both versions.

On load, the table combo shares the placeholder but is not a mapping combo: it lists tables, not columns. Putting it into the group would make choosing a table wipe the very list the user is choosing from. So it keeps its own Clear and Text statements, with the placeholder held in a local so that the padded text is written once in that handler. The comment about OK trimming it to "----" stays true, since the text is unchanged to the last space.

The order in which the combos are touched does change in the Clear button and on load: it becomes name, email, mobile everywhere. That would matter only if some handler reacted to a change in one combo by reading another. I believe there is none on these three, but that is worth checking against the event wiring before relying on it. The final state of each combo does not depend on the order.

For callers nothing moves. GlobalClass keeps a static frmAccess built with the parameterless constructor, and neither the constructor nor any public member is affected; the new methods are private. Because that one instance probably lives as long as the program, a reset that forgets a combo would show up as leftovers from an earlier file, which is one more reason to have the group defined once.

A test should pin down the filter at its edges: F0 and F29 count as headerless, while F30, F, Fax, F07 and lower-case f1 do not. With a small workbook, choosing a sheet should leave identical item lists in the three combos, and choosing a second sheet should leave nothing of the first. After Clear, each combo should hold exactly one item, a single space, at index 0, and after load all four combos should be empty and show the placeholder.

@@ -389,6 +389,31 @@
             }
         }
 
+        /// <summary>
+        /// The combos that map a source column to the name, email and mobile fields. They all
+        /// offer the same columns, so they are cleared and filled as a group.
+        /// </summary>
+        private ComboBox[] MappingCombos()
+        {
+            return new ComboBox[] { cboNameColumn, cmbEmailId, cmbMobileNo };
+        }
+
+        private void ClearMappingChoices()
+        {
+            foreach (ComboBox cbo in MappingCombos())
+            {
+                cbo.Items.Clear();
+            }
+        }
+
+        private void AddMappingChoice(string choice)
+        {
+            foreach (ComboBox cbo in MappingCombos())
+            {
+                cbo.Items.Add(choice);
+            }
+        }
+
         private void cboTableName_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 after the items are cleared, so no schema query runs then.
@@ -403,9 +428,7 @@
                     // Single quotes are doubled so the name stays valid inside the Select filter,
                     // e.g. O'Brien becomes 'O''Brien'.
                     DataRow[] drow1 = dt.Select("Table_Name='" + cboTableName.Text.Replace("'", "''") + "'");                    
-                    cboNameColumn.Items.Clear();
-                    cmbEmailId.Items.Clear();
-                    cmbMobileNo.Items.Clear();
+                    ClearMappingChoices();
                     
                     // The previous table's entries are deleted before this table's columns are
                     // inserted.
@@ -413,24 +436,13 @@
                     
                     foreach (DataRow rowss in drow1)
                     {
-                        bool Flag = true;
-                        // Skips columns named F0 to F29, the names the Excel driver gives to
-                        // headerless columns. "F7" is dropped, while "F30" or "Fax" is kept.
-                        for (int i = 0; i < 30; i++)
+                        string columnName = rowss["Column_Name"].ToString();
+                        if (!IsHeaderlessColumn(columnName))
                         {
-                            if (rowss["Column_Name"].ToString() == "F" + i)
-                            {
-                                Flag = false;
-                            }
-                        }
-                        if (Flag)
-                        {
-                            cboNameColumn.Items.Add(rowss["Column_Name"]);
-                            cmbEmailId.Items.Add(rowss["Column_Name"]);
-                            cmbMobileNo.Items.Add(rowss["Column_Name"]);
+                            AddMappingChoice(columnName);
                             // Spaces are removed from the name before it is passed on, e.g. "Email
                             // Id" becomes "EmailId".
-                            ObjDb.InsertContextMenu(rowss["Column_Name"].ToString().Replace(" ", ""));
+                            ObjDb.InsertContextMenu(columnName.Replace(" ", ""));
                         }
                     }
 
@@ -447,6 +459,22 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// True for F0 to F29, the names the Excel driver gives to headerless columns. "F7"
+        /// matches, while "F30" or "Fax" does not.
+        /// </summary>
+        private static bool IsHeaderlessColumn(string columnName)
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                if (columnName == "F" + i)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void frmAccessFileSelection_Paint(object sender, PaintEventArgs e)
@@ -637,16 +665,12 @@
             try
             {
                 lstUpLoadInvalid.Items.Clear();
-                cmbEmailId.Items.Clear();
-                cmbMobileNo.Items.Clear();
-                cboNameColumn.Items.Clear();
-
-                cmbMobileNo.Items.Add(" ");
-                cmbEmailId.Items.Add(" ");
-                cboNameColumn.Items.Add(" ");
-                cmbMobileNo.SelectedIndex = 0;
-                cmbEmailId.SelectedIndex = 0;
-                cboNameColumn.SelectedIndex = 0;
+                ClearMappingChoices();
+                AddMappingChoice(" ");
+                foreach (ComboBox cbo in MappingCombos())
+                {
+                    cbo.SelectedIndex = 0;
+                }
             }
             catch (Exception)
             { }
@@ -660,15 +684,15 @@
             btnRemoveColumn.Visible = false;
             ObjDb.AssignImageList(BtnclrList, 1);
             
-            cmbEmailId.Items.Clear();
-            cmbMobileNo.Items.Clear();
             cboTableName.Items.Clear();
-            cboNameColumn.Items.Clear();
+            ClearMappingChoices();
             // Placeholder text that OK compares against "----" after trimming.
-            cmbEmailId.Text = "              ----";
-            cmbMobileNo.Text = "              ----";
-            cboTableName.Text = "              ----";
-            cboNameColumn.Text = "              ----";
+            string placeholder = "              ----";
+            cboTableName.Text = placeholder;
+            foreach (ComboBox cbo in MappingCombos())
+            {
+                cbo.Text = placeholder;
+            }
         }
 
         // Remove duplicates
